Pressing Delete on the message list gives no feedback. The page just reloads, so the user cannot tell how many messages were removed or whether any were refused by the message store. An error on an individual delete is silently ignored today. After a delete, the page should say how many messages were removed. If some could not be removed, it should say how many.

Today `Delete` opens the store and walks the repeater items. For each ticked row whose id parses as an integer it calls `messageDB.Delete("ID = " + id)`, then closes the store. It returns nothing, and nothing is checked after each call. In `btnDelete_Click` the only text ever written to `litMessage` is an exception message, and only the `Open` failure throws. A successful delete therefore looks exactly like a delete that quietly failed. The text that would tell them apart never exists. The literal probably also keeps its old text through view state, so an earlier error could stay on screen after a later delete that worked.

The store reports every outcome through `LastError`. `Open` is checked that way here, and the listing loop stops on it. So I read `LastError` right after each `Delete` call and count the rows that were removed and the rows that were refused. It still has to be checked that `Delete` sets `LastError` the way `Open` and the find calls do, but the store's API is built around that property throughout.

`Delete` becomes `int Delete()` and returns the number removed. I considered writing to `litMessage` from inside `Delete`, but the existing split is cleaner: `Delete` does the work and throws on trouble, and the click handler owns the label. I keep that split. When some rows fail, `Delete` throws only after `Close`, with a message carrying both counts. The existing catch then shows it, and the rows that did go stay gone. The finally block still rebinds the list, so its comment stays true. On success the handler sets the label to the count, or to "No messages were deleted." when the count is zero. That last case covers nothing ticked and ticked rows whose id text does not parse, which stay skipped as before.

Take three ticked rows showing 42, 43 and 44. At present all three deletes are attempted, the list is rebound and the label is untouched. With the new lines, if every call leaves `LastError` at 0, the label reads "3 message(s) deleted." If the call for 43 leaves a non-zero `LastError`, the other two are still deleted, the store is closed, and the label reads "2 message(s) deleted, 1 could not be deleted." With no row ticked, nothing is deleted and the label reads "No messages were deleted."

An `Open` failure still throws before any counting, with the same text as before. The listing code and the filter are untouched. A test should pin down the three label texts above: all succeed, a partial failure, and nothing selected. It should also confirm that in the partial case the succeeded rows are absent from the rebound list.

@@ -95,7 +95,10 @@
         {
             try
             {
-                Delete();
+                int deleted = Delete();
+                this.litMessage.Text = deleted == 0
+                    ? "No messages were deleted."
+                    : string.Format("{0} message(s) deleted.", deleted);
             }
             catch (Exception ex) { this.litMessage.Text = ex.Message; }
             finally
@@ -107,8 +110,15 @@
             }
         }
 
-        private void Delete()
+        /// <summary>
+        /// Deletes the ticked rows and returns how many were removed. Throws when the store
+        /// cannot be opened, or after closing it when any ticked row could not be deleted.
+        /// </summary>
+        private int Delete()
         {
+            int deleted = 0;
+            int failed = 0;
+
             XMessageDB messageDB = new XMessageDBClass();
             messageDB.Open(true);
             if (messageDB.LastError != 0) throw (new Exception(string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError))));
@@ -128,12 +138,20 @@
                     if (int.TryParse(litId.Text, out id))
                     {
                         messageDB.Delete("ID = " + id.ToString());
+                        if (messageDB.LastError == 0) deleted++;
+                        else failed++;
                     }
                 }
             }
 
             messageDB.Close();
             messageDB = null;
+
+            // Rows the store refused are reported together once the store is closed, so the rows
+            // that were removed stay removed and the page shows both counts.
+            if (failed > 0) throw (new Exception(string.Format("{0} message(s) deleted, {1} could not be deleted.", deleted, failed)));
+
+            return (deleted);
         }
     }
 }
